When the client loads subcategory items, the mapping from item type to concrete item class is spelled out twice in a row: once to fetch the typed reply, and again to cast that reply back and copy its items. The two lists must be kept in step by hand. An item type added only to the first one is fetched, and then its items are silently dropped. Each item type should be handled in a single place, so that fetching and copying cannot drift apart. Results, item order and failure behaviour must stay as they are for callers.

The present code branches on ItemType.ItemType twice. The first switch picks the generic argument for GetQuerySubcategoryItemsByType and stores the reply in baseResponse, which is declared as DefaultResponse. That declaration throws away the one thing the next step needs, the element type. So a second switch over the same value casts baseResponse back to QuerySubcategoryItemsResponseByType of the same class, purely to reach Items and pass it to aux.Items.AddRange.

The comment above the second switch admits the weakness: both switches must list the same cases. Nothing enforces that. If someone adds a sixth type to the first switch only, the items are fetched, the second switch matches nothing, and aux.Items stays as it was. The nearby comment says Response is copied from the typed reply, so the caller probably sees a successful answer with no items in it. That is a hard mistake to notice, because nothing fails.

The opposite slip is louder but no better. A case present only in the second switch leaves baseResponse at null, the as cast yields null, and reading Items throws a NullReferenceException. The same happens if the two switches name different classes for one type, because as returns null instead of complaining about the mismatch. All of these come from one cause: the knowledge that a given enum value means a given class is written down twice.

One switch is unavoidable here. The generic argument has to be known at compile time, and the type arrives from the host at run time, so something must translate the value into a class. The second switch is avoidable, because the typed reply is fully typed at the moment it is fetched. If the copy happens there, no cast back is needed. I therefore want a small private generic method, AddSubcategoryItemsByType, that calls GetQuerySubcategoryItemsByType for T, appends the typed Items to the list it is given, and returns the reply as DefaultResponse.

I consider two other routes. Copying inside each case of the first switch also removes the second one, but every case then needs its own typed local, an AddRange call and an assignment to baseResponse, so the repetition only moves. A dictionary from ResultItemType to a delegate would work too, but it adds a structure to build and look up for five entries and changes what an unlisted value does. The plain switch with a one-line body per case reads like the code that is already there.

The constraint on the new method deserves care. AddRange takes a sequence of ResultItem, and Items holds elements of T, so the compiler must know that T is a ResultItem before it allows the covariant conversion. Hence where T : ResultItem. The five classes already pass through the same AddRange today, so they convert to ResultItem. GetQuerySubcategoryItemsByType probably carries a reference-type constraint of its own; a base-class constraint satisfies that, as long as ResultItem is a class, which its name and use suggest and the build will confirm.

Take a host that reports ResultItemType.FileResultItem and sends two items, a and b. Under the present lines the first switch fetches a QuerySubcategoryItemsResponseByType of FileResultItem, the second casts it back, and aux.Items ends up as a, b. Under the new lines the FileResultItem case calls AddSubcategoryItemsByType with aux.Items, which fetches the same reply once, appends a and b in that order, and hands the reply back as baseResponse. The list, its order and the number of item requests are identical.

Now take a value that none of the five cases covers. Today both switches fall through, baseResponse is still null and aux.Items gets nothing. With a single switch it also falls through, with baseResponse null and the list untouched. I deliberately keep baseResponse and its null start, so whatever the following lines do with a null reply, probably a NullReferenceException when Response is read, stays exactly as it is. Giving unknown types a gentler answer is a separate decision, and I do not want to slip it into a restructuring.

Failure inside a known case is unchanged as well. If the typed reply is null, reading Items throws, as it does now after the cast. If Items itself is null, AddRange throws an ArgumentNullException, as now. An Error reply that still carries items has them appended before its Response is looked at, which is also the current order. The comment over the remaining switch has to name the new method, and the warning about two matching lists goes away along with the thing it warns about.

A test should run all five item types with a stubbed host reply and pin the items, their order, the ItemType and the Response on the result. One further case with an Error reply from the typed request is worthwhile, since there the Response has to come from that reply while ItemType remains set. A case with an unlisted type would record the present failure, so that any later change to it is a conscious one.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Fetches the pending subcategory items as the concrete class T and appends them to items
+        /// while their type is still known. The reply is returned as DefaultResponse, so that the
+        /// caller can read its Response without knowing T.
+        /// </summary>
+        private DefaultResponse AddSubcategoryItemsByType<T>(List<ResultItem> items) where T : ResultItem
+        {
+            var typedResponse = GetQuerySubcategoryItemsByType<T>();
+            items.AddRange(typedResponse.Items);
+            return typedResponse;
+        }
+
+        /// <summary>
         /// Builds a non-generic response in two round trips: the item type first, then the typed
         /// items copied into a List of ResultItem.
         /// </summary>
@@ -126,43 +138,23 @@
 
             DefaultResponse baseResponse = null;
             // The generic argument must be fixed at compile time, so each known item type gets its
-            // own call to GetQuerySubcategoryItemsByType.
+            // own call to AddSubcategoryItemsByType, which both fetches and copies the items.
             switch (ItemType.ItemType)
             {
                 case ResultItemType.MixedResultItem:
-                    baseResponse = GetQuerySubcategoryItemsByType<MixedResultItem>();
+                    baseResponse = AddSubcategoryItemsByType<MixedResultItem>(aux.Items);
                     break;
                 case ResultItemType.FileResultItem:
-                    baseResponse = GetQuerySubcategoryItemsByType<FileResultItem>();
+                    baseResponse = AddSubcategoryItemsByType<FileResultItem>(aux.Items);
                     break;
                 case ResultItemType.RegistryResultItem:
-                    baseResponse = GetQuerySubcategoryItemsByType<RegistryResultItem>();
+                    baseResponse = AddSubcategoryItemsByType<RegistryResultItem>(aux.Items);
                     break;
                 case ResultItemType.DatabaseResultItem:
-                    baseResponse = GetQuerySubcategoryItemsByType<DatabaseResultItem>();
+                    baseResponse = AddSubcategoryItemsByType<DatabaseResultItem>(aux.Items);
                     break;
                 case ResultItemType.StartupResultItem:
-                    baseResponse = GetQuerySubcategoryItemsByType<StartupResultItem>();
-                    break;
-            }
-            // The typed reply is held as DefaultResponse, so this switch casts it back to the same
-            // generic type to reach Items; both switches must list the same cases.
-            switch (ItemType.ItemType)
-            {
-                case ResultItemType.MixedResultItem:
-                    aux.Items.AddRange((baseResponse as QuerySubcategoryItemsResponseByType<MixedResultItem>).Items);
-                    break;
-                case ResultItemType.FileResultItem:
-                    aux.Items.AddRange((baseResponse as QuerySubcategoryItemsResponseByType<FileResultItem>).Items);
-                    break;
-                case ResultItemType.RegistryResultItem:
-                    aux.Items.AddRange((baseResponse as QuerySubcategoryItemsResponseByType<RegistryResultItem>).Items);
-                    break;
-                case ResultItemType.DatabaseResultItem:
-                    aux.Items.AddRange((baseResponse as QuerySubcategoryItemsResponseByType<DatabaseResultItem>).Items);
-                    break;
-                case ResultItemType.StartupResultItem:
-                    aux.Items.AddRange((baseResponse as QuerySubcategoryItemsResponseByType<StartupResultItem>).Items);
+                    baseResponse = AddSubcategoryItemsByType<StartupResultItem>(aux.Items);
                     break;
             }
             // Response is copied from the typed reply, so an Error there replaces the initial Ok
